Code holding a cache entry cannot ask whether it currently sits in a queue; it has to compare both links with the entry itself. Callers should be able to call isQueued() for that. A cloned entry belongs to no queue, so it should report false and no longer carry the original's links.

The constructor sets up a convention: a fresh entry points both queue links at itself, and its comment says this counts as an unlinked, one-element queue. Nothing turns that convention into an answer, so code that wants to know whether an entry has neighbours must fetch both links, compare each with the entry, and know the self-link rule. That rule belongs to this class, so the question should be answered here.

I derive the answer from the links rather than keep a separate boolean. A flag would have to be updated wherever links change and could drift from them. Either link pointing at another entry is enough to count as queued, because the two links are separate fields and an entry can be linked on one side only. The constructor never leaves a null link, but other code could probably store one on removal, so I treat null as no neighbour rather than as membership. One limit follows from the convention itself: an entry that is the only member of a queue and links to itself is indistinguishable from an unlinked one and reports false. The method's comment should say so.

Clone is what would make this answer wrong. Its comment says the copy shares the queue links with the original. Take entry B between A and C: its clone has previous A and next C, although A and C still point to B. With only the query added, that clone would report true. So the clone gets both links pointed at itself, the state the constructor gives a new entry. Then B still reports true with A and C, while the clone reports false and returns itself from both link getters. That is a visible change for anyone who walks a queue starting from a clone; I think that is unlikely, but the callers of Clone should be checked. The elements array stays shared and the waiter is still cleared.

Tests should pin down a new entry reporting false, an entry with only its next link set to another entry reporting true, an entry with both links null reporting false, and a clone of a queued entry reporting false while the original keeps its links. ByteArrayEntry derives from this class and inherits the method with nothing to implement.

@@ -41,6 +41,18 @@
             previousQueueEntry = nextQueueEntry = (MemoryBasedMapEntry)this;
         }
 
+        /// <summary>
+        /// Tells whether this entry is linked to another entry in a queue. An entry whose links
+        /// point only to itself, or are null, counts as unlinked, even if it is a queue's sole member.
+        /// </summary>
+        public bool isQueued()
+        {
+            MemoryBasedMapEntry previous = previousQueueEntry;
+            MemoryBasedMapEntry next = nextQueueEntry;
+            return (previous != null && !Object.ReferenceEquals(previous, this))
+                || (next != null && !Object.ReferenceEquals(next, this));
+        }
+
 
         public MemoryBasedMapEntry getPreviousQueueEntry() { return previousQueueEntry; }
         public MemoryBasedMapEntry getNextQueueEntry() { return nextQueueEntry; }
@@ -78,9 +90,10 @@
 
         public override Object Clone()
         {
-            // The base clone copies fields shallowly, so the clone shares the queue links and the
-            // elements array with the original.
+            // The base clone copies fields shallowly, so the clone shares the elements array with
+            // the original. No queue holds the clone, so its queue links point back at itself.
             HashTreeHashtableEntry clone = (HashTreeHashtableEntry)base.Clone();
+            clone.previousQueueEntry = clone.nextQueueEntry = (MemoryBasedMapEntry)clone;
             clone.waiter = null; // Do not need to clone the waiter since waiter is only created on server.
             return clone;
         }
